When the text of a route point's cell is clipped in one of the columns after the state column, the tooltip shows only that text. It should also say which point the text belongs to, because a long grid makes rows easy to confuse.

For the columns handled by the default case, the tooltip appears only when the cell's text is clipped. The code then reads that text from cellToolTipModel, puts it in ToolTipTitle, and sets ToolTipText to a single space so that the tooltip is shown at all. The point's display name is never used there. The comment above the switch says that column 1 shows the name with a state description, so a user who moves from column 1 to a clipped cell loses the name of the row.

I want the display name as the title and the clipped text as the body, which matches the layout that comment describes for column 1. Joining both into the title would keep the placeholder space, but it would make a bold heading out of what may be a long value. Using the body also means the space is no longer needed in the usual case. The name comes from routePointHolder.Point.DisplayName, and firstRow can hold it once the cell text has its own variable.

Take a point named "Depot 4" with the clipped text "Gate closes at noon". Today the title is "Gate closes at noon" and the body is " ". With the new code the title is "Depot 4" and the body is "Gate closes at noon". If the point has no name, the title would be empty, so that case keeps the present result: the cell text as title and " " as body. The same applies when the cell text equals the name, since showing "Depot 4" twice helps nobody.

A null or empty cell text still sets neither property in this branch. The comment above the switch has to mention the new title. A test should pin down four cases: a named point, an unnamed point, a cell text equal to the name, and an empty cell text.

@@ -75,7 +75,8 @@
                 sender.Grid.ToolTip.ToolTipTitle = string.Empty;
 
                 // Column 1 shows the name with the state description. Column 2 shows the state.
-                // Column 0 shows nothing. Other columns show text only when it is clipped.
+                // Column 0 shows nothing. Other columns show text only when it is clipped, under
+                // the name of the point.
                 switch (cell.Column.Index)
                 {
                     case 1: // Display name
@@ -116,11 +117,21 @@
                             return;
                         }
 
-                        firstRow = cellToolTipModel.GetToolTipText(sender);
-                        if (firstRow != null && firstRow.Length > 0)
+                        string cellText = cellToolTipModel.GetToolTipText(sender);
+                        if (cellText != null && cellText.Length > 0)
                         {
-                            sender.Grid.ToolTip.ToolTipTitle = firstRow;
-                            sender.Grid.ToolTipText = " "; // Must not be empty, so that it is shown at all
+                            firstRow = routePointHolder.Point.DisplayName;
+                            if (string.IsNullOrEmpty(firstRow) || firstRow == cellText)
+                            {
+                                // The name would add nothing, so the cell text stands alone.
+                                sender.Grid.ToolTip.ToolTipTitle = cellText;
+                                sender.Grid.ToolTipText = " "; // Must not be empty, so that it is shown at all
+                            }
+                            else
+                            {
+                                sender.Grid.ToolTip.ToolTipTitle = firstRow;
+                                sender.Grid.ToolTipText = cellText;
+                            }
                         }
 
                         break;
